The UI tests reset the current scene to null only as their last statement. If any assertion before that fails, the scene stays installed on the shared test window and can break later tests in confusing ways. The scene should be cleared whenever a test leaves, pass or fail.

Coverage is also thin. No test shows that the snap pointer picks up a button once it is enabled, or once its hidden parent is shown, after the scene is set. The modal test also never checks that the second `SELECT` hides the pointer. These cases should be covered.

The two scene tests follow the same pattern. They build widgets, call `UISystem.SetScene(scene)`, run `Frames`, assert, and end with `UISystem.SetScene(null)`. xUnit reports a failed assertion by throwing, so the reset is skipped exactly when it matters. The window comes from `TestWindow.Use()` and is shared, so a scene left installed probably carries into whichever test runs next. That test would then fail for a reason that has nothing to do with its own code. The file header even says the tests "reset the scene to null when they finish", but that is only true on success.

The file already uses `using var w = TestWindow.Use();` to scope the window, so the natural fix is to scope the scene the same way. I will add a small static `Show(Scene)` next to `Add`. It calls `UISystem.SetScene(scene)` and returns an `IDisposable` whose `Dispose` calls `UISystem.SetScene(null)`. Each test then writes `using var shown = Show(scene);` in place of the bare `SetScene` call, and the trailing `SetScene(null)` goes away.

I prefer this to wrapping each body in `try`/`finally`. The reset is written once, it reads like the window line above it, and every later scene test gets it for free. C# disposes `using var` locals in reverse order, so `shown` is disposed before `w`. The scene is therefore cleared while the window still exists, which is the same order the explicit call had. Test projects here clearly use implicit usings, since `List` and `Select` appear without imports, so `IDisposable` needs no new `using`. The helper class can be a private nested `sealed class SceneReset`.

The modal test gets the same treatment. I will also have it keep each `Frames` result in a local instead of indexing the call inline. Its script is "1:SELECT*1;3:SELECT*1" over 4 frames, and entry i is recorded after relative frame i. So entry 3 is the state after the second `SELECT`. The first test shows that a second `SELECT` hides the pointer: frames[9] is null after "9:SELECT*1". So entry 3 should be null both while the modal is open and after it closes.

Asserting that does two jobs. It checks the toggle in the modal context. It also confirms that the first run leaves the pointer hidden, which is why the second run can expect the first `SELECT` to land freshly on the scene's button at (10, 10). I will extend the comment there to say so.

The bigger gap is behaviour over time. The first test proves that a button disabled or under an invisible parent is skipped, but only for a scene built that way before `SetScene`. Nothing shows the snap pointer noticing when `Enabled` or `Visible` changes later. That is the ordinary case in a real UI: a button greys out until a form is valid, or a panel appears on demand. If the navigator cached its targets when the scene was set, the current tests would still pass.

The new test builds a single row directly under the root: a button at (50, 50), a disabled button at (250, 50), and a hidden `Widget` at (450, 50) holding a button at (0, 0). Because the row sits under the root, no panel offset is involved. The hidden widget offsets its child to (450, 50), just as the first test's panel offsets its children by (50, 50).

One script runs three times: "1:SELECT*1;3:RIGHT*1;5:RIGHT*1;7:SELECT*1" over 8 frames. Ending with `SELECT` hides the pointer, so every run starts again from the first button. The widget changes happen between runs, never during one, so each run sees a fixed scene.

In the first run, nothing to the right is reachable. The first test shows that `RIGHT` without a target leaves the pointer where it is: its second `RIGHT` stays on (500, 100). So entries 1, 3 and 5 are all (50, 50, 100, 50), and entry 7 is null.

After `disabled.Enabled = true`, the first `RIGHT` should land on (250, 50, 100, 50). The second `RIGHT` stays there, because the button inside the hidden widget is still skipped. After `hidden.Visible = true`, entry 3 is again (250, 50) and entry 5 moves on to (450, 50, 100, 50). Entry 7 is null again.

As a concrete before and after: under the present tests, an implementation that snapshotted the targets once would pass everything. Under the new test, its second run would report (50, 50) at entry 3 where (250, 50) is expected, and the test fails. This relies on the button's own `Enabled` and the parent's `Visible` working at runtime, as the first test's static setup implies. It also relies on same-row rightward movement choosing the nearest target. That is how `RIGHT` skipped the disabled button to reach the check box rather than moving anywhere else.

I will put the new test after the culling test and update the header comment to match. It will say that the scene tests show their scene through `Show`, which resets it even when an assertion fails, and it will refer to the culling test by name rather than as "the third". No existing assertion is dropped or loosened. The first test's checks stay as they are, and the modal test keeps its two pointer checks and gains the two null checks. `Frames` and `Add` keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Drives the UI system's scripted input on the shared test window. `Frames` shifts a script's
  * frame numbers so that they start from the current debug frame, then steps frame by frame and
- * records the snap pointer's rectangle and the touches. The first two tests build scenes from
- * fixed 100x50 widgets and reset the scene to null when they finish. The third test checks that
- * culling frees only the textures that no image box still uses.
+ * records the snap pointer's rectangle and the touches. The scene tests build scenes from
+ * fixed 100x50 widgets and install them through `Show`, which resets the scene to null when the
+ * test leaves, even through a failed assertion. The culling test checks that culling frees only
+ * the textures that no image box still uses.
  */
 using Belravel.MeltaNor.Core.Environment;
 using Belravel.MeltaNor.Core.Input;
@@ -23,6 +24,21 @@
         w.X = x; w.Y = y; w.Width = 100; w.Height = 50;
         parent.AddChildLast(w);
         return w;
+    }
+
+    /// <summary>
+    /// Makes `scene` the current scene and returns a handle whose disposal resets the scene to
+    /// null, so a failing assertion does not leave the scene behind for the next test.
+    /// </summary>
+    static IDisposable Show(Scene scene)
+    {
+        UISystem.SetScene(scene);
+        return new SceneReset();
+    }
+
+    sealed class SceneReset : IDisposable
+    {
+        public void Dispose() => UISystem.SetScene(null);
     }
 
     /// <summary>Runs the script over n frames, giving each frame's pointer and touches.</summary>
@@ -56,7 +72,7 @@
         var hidden = Add(scene.RootWidget, new Widget(), 0, 300);
         hidden.Visible = false;
         Add(hidden, new Button(), 700, 0);
-        UISystem.SetScene(scene);
+        using var shown = Show(scene);
 
         // The panel offsets its children by (50, 50). `SELECT` shows the pointer on the first
         // button at (100, 100). `RIGHT` skips the disabled button and lands on the check box at
@@ -73,7 +89,6 @@
         Assert.Equal(550 / 960f - 0.5f, tap.X, 4);
         Assert.Equal(125 / 544f - 0.5f, tap.Y, 4);
         Assert.Null(frames[9].Pointer);
-        UISystem.SetScene(null);
     }
 
     [Fact]
@@ -84,14 +99,18 @@
         Add(scene.RootWidget, new Button(), 10, 10);
         var modal = new Scene();
         Add(modal.RootWidget, new Button(), 400, 300);
-        UISystem.SetScene(scene);
+        using var shown = Show(scene);
         UISystem.ShowModalScene(modal);
         // While the modal scene is shown, its button is the first target; after it closes, the
-        // scene's button at (10, 10) is the target again.
-        Assert.Equal((400f, 300f, 100f, 50f), Frames(w, "1:SELECT*1;3:SELECT*1", 4)[1].Pointer);
+        // scene's button at (10, 10) is the target again. In both runs the second `SELECT` hides
+        // the pointer, so the second run starts from a hidden pointer.
+        var withModal = Frames(w, "1:SELECT*1;3:SELECT*1", 4);
+        Assert.Equal((400f, 300f, 100f, 50f), withModal[1].Pointer);
+        Assert.Null(withModal[3].Pointer);
         UISystem.CloseModalScene(modal);
-        Assert.Equal((10f, 10f, 100f, 50f), Frames(w, "1:SELECT*1;3:SELECT*1", 4)[1].Pointer);
-        UISystem.SetScene(null);
+        var withoutModal = Frames(w, "1:SELECT*1;3:SELECT*1", 4);
+        Assert.Equal((10f, 10f, 100f, 50f), withoutModal[1].Pointer);
+        Assert.Null(withoutModal[3].Pointer);
     }
 
     [Fact]
@@ -120,4 +139,45 @@
         ImageAssetTracker.CullUnusedImages();
         Assert.Equal(0, texA.Handle);
     }
+
+    [Fact]
+    public void ButtonsBecomeReachableOnceEnabledOrShown()
+    {
+        using var w = TestWindow.Use();
+        var scene = new Scene();
+        Add(scene.RootWidget, new Button(), 50, 50);
+        var disabled = Add(scene.RootWidget, new Button(), 250, 50);
+        disabled.Enabled = false;
+        var hidden = Add(scene.RootWidget, new Widget(), 450, 50);
+        hidden.Visible = false;
+        Add(hidden, new Button(), 0, 0);
+        using var shown = Show(scene);
+
+        // Each run shows the pointer, moves right twice and hides it again, so every run starts
+        // from the first button at (50, 50). The widgets change between runs, not during one.
+        const string script = "1:SELECT*1;3:RIGHT*1;5:RIGHT*1;7:SELECT*1";
+
+        // With the second button disabled and the third hidden, `RIGHT` has no target and the
+        // pointer stays on the first button.
+        var before = Frames(w, script, 8);
+        Assert.Equal((50f, 50f, 100f, 50f), before[1].Pointer);
+        Assert.Equal((50f, 50f, 100f, 50f), before[3].Pointer);
+        Assert.Equal((50f, 50f, 100f, 50f), before[5].Pointer);
+        Assert.Null(before[7].Pointer);
+
+        // Enabling the second button makes it the first `RIGHT` target at (250, 50); the button
+        // inside the hidden widget is still out of reach.
+        disabled.Enabled = true;
+        var enabled = Frames(w, script, 8);
+        Assert.Equal((250f, 50f, 100f, 50f), enabled[3].Pointer);
+        Assert.Equal((250f, 50f, 100f, 50f), enabled[5].Pointer);
+
+        // Showing the hidden widget lets the second `RIGHT` reach its button, which the widget
+        // offsets to (450, 50).
+        hidden.Visible = true;
+        var visible = Frames(w, script, 8);
+        Assert.Equal((250f, 50f, 100f, 50f), visible[3].Pointer);
+        Assert.Equal((450f, 50f, 100f, 50f), visible[5].Pointer);
+        Assert.Null(visible[7].Pointer);
+    }
 }
